The connection string for a TurboDB connection covers only part of its settings. The cache size and the encryption used by CreateDatabase can be set only through properties. TempDirectory and Persist Security Info are accepted but never written back. Because Open stores its fallback temporary directory permanently, ChangeDatabase to another folder keeps using the first folder. Designer round trips and copied strings therefore lose settings.

Wanted: ConnectionString should accept CacheSize and Encryption keys. Reading it back should reproduce every non-default setting, including TempDirectory and Persist Security Info. Each assignment should reset all of these settings, including the two property-backed ones. The derived temporary directory should follow the current database.

Today the ConnectionString setter handles seven keys: DataSource, Exclusive, ReadOnly, TempDirectory, Password, TimeOut and Persist Security Info. The getter writes back only DataSource, Exclusive, ReadOnly, TimeOut and, behind the flag, the password. Two settings that matter for how a database is opened or created have no key at all. cacheSizeMB goes to the pool's Connect in Open, and encryptionType is the algorithm CreateDatabase uses. The comment on CacheSizeMB says so outright: it is "not part of ConnectionString, so it can only be set through this property". The designer assigns the dialog's string to the connection and reads it back, so anything outside the string cannot be configured there and does not survive a copy of the string.

The write-back is one-sided as well. The setter accepts TempDirectory and Persist Security Info, but the getter never emits them. The setter also does not reset those two fields, so what they hold depends on what was assigned before. A string read from one connection and given to another silently drops the temporary directory. It also drops the flag, and with the flag the password.

Open makes this worse. When temporaryDirectory is empty, it assigns the field from Path.GetDirectoryName(databaseName) and keeps that value. Open C:\a\x.dat without TempDirectory, and the field becomes C:\a. ChangeDatabase("D:\b\y.dat") then closes, swaps the name and reopens, and Open sees a non-empty temporaryDirectory. The session for D:\b\y.dat gets C:\a as its temporary directory. If the getter simply started writing the field, it would also begin to report a TempDirectory the user never chose.

So I want four things. There should be two new keys, CacheSize and Encryption. The getter should emit every setting that differs from its default. The setter should reset every setting it knows. Open should keep its fallback directory local.

I also considered replacing the hand parser with DbConnectionStringBuilder, which System.Data.Common already offers. It has its own quoting and escaping rules, and strings that SplitSeparatedList accepts today might be read differently, so stored strings could change meaning. Keeping the current loop and adding two branches leaves every existing string parsing exactly as before.

The new constants are connStrCacheSizeName = "CacheSize" and connStrEncryptionName = "Encryption", next to the others. In the setter, CacheSize goes through Convert.ToInt32 like TimeOut, so a value like 2x still gives FormatException. I additionally refuse zero or negative sizes with an ArgumentException, because a cache of no megabytes makes no sense to hand to the pool. The parsed value goes into a local and reaches the field only after the check. Encryption uses Enum.Parse with ignoreCase, so aes and AES both work. Enum.Parse already throws ArgumentException on an unknown name. A numeric string that matches no member would otherwise pass, so I check Enum.IsDefined and throw ArgumentException for that case too. The new branches throw the same exception types the loop already uses for bad names, and Convert-style FormatException for non-numbers.

The defaults block at the top of the setter gains temporaryDirectory = "", cacheSizeMB = 100, encryptionType = EncryptionType.None and persistSecurityInfo = false. This is one change a caller can notice without using the new keys. Code that sets CacheSizeMB or EncryptionType and then assigns a connection string now gets the defaults back unless the string names them. Code that relied on Persist Security Info carrying over from an earlier string now needs the key again. I prefer this to an "only when present" rule. The comment above the block already promises that keys left out do not keep earlier values. A string read from connection A must reproduce A on connection B even when B had other values. I correct that comment, the CacheSizeMB comment and the summary on the key constants, which currently says the two keys are never written back.

The getter writes TempDirectory quoted like DataSource, because directories can contain ';'. It writes CacheSize only when it is not 100, and Encryption only when it is not None. When persistSecurityInfo is true, it writes Persist Security Info=True before the password, so the password can survive a second round trip. Writing the flag as True keeps it readable by Convert.ToBoolean, like the other flags.

After Open, encryptionType holds what the catalog reported, so the getter then describes the opened file. A Rijndael file reads back as Encryption=AES, which parses to the same algorithm. A file whose algorithm maps to Unknown reads back as Encryption=Unknown. That parses, and CreateDatabase would refuse it exactly as it does today for that value.

In Open, I introduce sessionTempDirectory, taken from temporaryDirectory or, when that is empty, from the database's directory. It feeds both the log-directory choice and session.TemporaryDirectory, and the field is left untouched. Path.GetDirectoryName(databaseName) is still evaluated at the same point, before the name check, so behaviour for an empty DataSource stays as it is. With the field untouched, the ChangeDatabase example above gives the new session D:\b. The getter also reports TempDirectory only when the user set it.

Here is what two sample strings give. Take DataSource="C:\db\a.dat";TempDirectory="D:\tmp";Persist Security Info=True;Password="pw". Today the getter returns DataSource="C:\db\a.dat";Password="pw", because exclusive is false and the other two keys are omitted. Assigning that to a fresh connection loses D:\tmp and the flag. The next read on that connection returns just DataSource="C:\db\a.dat". With the new lines, the getter returns DataSource="C:\db\a.dat";TempDirectory="D:\tmp";Persist Security Info=True;Password="pw", which reproduces itself on any connection. Now take DataSource="C:\db\a.dat";CacheSize=250;Encryption=aes. Today it throws ArgumentException for the unknown parameter name. With the new lines, cacheSizeMB is 250 and encryptionType is AES, and the getter returns DataSource="C:\db\a.dat";CacheSize=250;Encryption=AES.

Several cases need care. A CacheSize of 0 or -5 throws ArgumentException, and the field keeps the default the setter just restored. Encryption=Twofish throws from Enum.Parse. A number matching no member throws from the IsDefined check. An empty value such as Encryption= makes Enum.Parse throw ArgumentException. As in the rest of the loop, fields assigned from earlier parts keep their new values when a later part fails.

Tests should pin several things. Round trips of strings with each new key and with TempDirectory should read back identically. Assigning a second string should reset CacheSizeMB, EncryptionType, TempDirectory and Persist Security Info. Invalid CacheSize and Encryption values should be rejected. A ChangeDatabase across folders should leave the getter without TempDirectory.

@@ -71,8 +71,9 @@
         // Cache size in megabytes
         public int CacheSizeMB
         {
-            // Passed to the pool only by Open and not part of ConnectionString, so it can only be
-            // set through this property and takes effect on the next Open.
+            // Passed to the pool only by Open, so a change takes effect on the next Open. The
+            // CacheSize key of ConnectionString sets the same value, and assigning a connection
+            // string without that key restores the default of 100.
             get { return cacheSizeMB; }
             set { cacheSizeMB = value; }
         }
@@ -127,8 +128,8 @@
         // names of connection string 
         const string connStrDataSourceName = "DataSource";
         /// <summary>
-        /// The ConnectionString setter matches these key names case-insensitively; TempDirectory
-        /// and Persist Security Info are accepted there but never written back by the getter.
+        /// The ConnectionString setter matches these key names case-insensitively, and the getter
+        /// writes back every key whose value differs from its default.
         /// </summary>
         const string connStrExclusiveName = "Exclusive";
         const string connStrReadOnlyName = "ReadOnly";
@@ -136,6 +137,8 @@
         const string connStrTempDirName = "TempDirectory";
         const string connStrTimeOutName = "TimeOut";
         const string connStrSavePassword = "Persist Security Info";
+        const string connStrCacheSizeName = "CacheSize";
+        const string connStrEncryptionName = "Encryption";
         #endregion
 
         #region Protected Fields
@@ -177,8 +180,9 @@
         LocalSession session;
         string password;
         /// <summary>
-        /// Set only by the Persist Security Info key. When true, the getter writes the password
-        /// into ConnectionString, and AssertOpen and AssertClosed put that string into their
+        /// Set only by the Persist Security Info key, and cleared by any ConnectionString
+        /// assignment without it. When true, the getter writes the flag and the password into
+        /// ConnectionString, and AssertOpen and AssertClosed put that string into their
         /// exception messages.
         /// </summary>
         bool persistSecurityInfo;
@@ -389,10 +393,19 @@
                     connectionString.Append(String.Format(";{0}={1}", connStrReadOnlyName, readOnly.ToString()));
                 if ( timeOut != 20 )
                     connectionString.Append(String.Format(";{0}={1}", connStrTimeOutName, timeOut.ToString()));
-                // The setter clears password when the Password key is missing. Without this flag,
-                // a string read here and assigned again therefore loses the password.
-                if ( persistSecurityInfo )
+                if ( !String.IsNullOrEmpty(temporaryDirectory) )
+                    connectionString.Append(String.Format(";{0}=\"{1}\"", connStrTempDirName, temporaryDirectory));
+                if ( cacheSizeMB != 100 )
+                    connectionString.Append(String.Format(";{0}={1}", connStrCacheSizeName, cacheSizeMB.ToString()));
+                // After Open this is the encryption read from the opened file.
+                if ( encryptionType != EncryptionType.None )
+                    connectionString.Append(String.Format(";{0}={1}", connStrEncryptionName, encryptionType.ToString()));
+                // The setter clears password and the flag when their keys are missing. Without
+                // this flag, a string read here and assigned again therefore loses the password.
+                if ( persistSecurityInfo ) {
+                    connectionString.Append(String.Format(";{0}={1}", connStrSavePassword, persistSecurityInfo.ToString()));
                     connectionString.Append(String.Format(";{0}=\"{1}\"",connStrPassword, password));
+                }
                 
                 Log.LogTrace("Getting connection string for {0}", databaseName);
 
@@ -400,13 +413,18 @@
             }
             set {
                 // Every assignment starts from defaults, so keys left out of the new string do not
-                // keep values from an earlier string. temporaryDirectory and persistSecurityInfo
-                // are not reset here and do keep their previous values.
+                // keep values from an earlier string. This also covers the settings that have
+                // properties of their own, so CacheSizeMB and EncryptionType set before an
+                // assignment return to their defaults unless the string names them.
                 databaseName = "";
                 exclusive = false;
                 readOnly = false;
                 timeOut = 20;
                 password = "";
+                temporaryDirectory = "";
+                cacheSizeMB = 100;
+                encryptionType = EncryptionType.None;
+                persistSecurityInfo = false;
 
                 int pos = 0;
                 string part;
@@ -448,6 +466,23 @@
                         timeOut = System.Convert.ToInt32(paramValue);
                     else if(String.Compare(paramName,connStrSavePassword,StringComparison.InvariantCultureIgnoreCase)==0)
                         persistSecurityInfo = System.Convert.ToBoolean(paramValue);
+                    else if (String.Compare(paramName, connStrCacheSizeName, StringComparison.InvariantCultureIgnoreCase) == 0) {
+                        // A size that is not a positive number of megabytes is refused before the
+                        // field changes.
+                        int newCacheSizeMB = System.Convert.ToInt32(paramValue);
+                        if (newCacheSizeMB <= 0)
+                            throw new ArgumentException(String.Format("Invalid value '{0}' for parameter '{1}' in connection string: positive number of megabytes expected.", paramValue, connStrCacheSizeName));
+                        cacheSizeMB = newCacheSizeMB;
+                    }
+                    else if (String.Compare(paramName, connStrEncryptionName, StringComparison.InvariantCultureIgnoreCase) == 0) {
+                        // Names such as AES or rijndael match case-insensitively; Enum.Parse
+                        // throws ArgumentException on an unknown name, and numbers outside the
+                        // enumeration are refused as well.
+                        EncryptionType newEncryptionType = (EncryptionType) Enum.Parse(typeof(EncryptionType), paramValue, true);
+                        if (!Enum.IsDefined(typeof(EncryptionType), newEncryptionType))
+                            throw new ArgumentException(String.Format("Invalid value '{0}' for parameter '{1}' in connection string.", paramValue, connStrEncryptionName));
+                        encryptionType = newEncryptionType;
+                    }
                     else
                         throw new ArgumentException("Unknown parameter name", paramName);
                }
@@ -462,18 +497,21 @@
         public override void Open()
         {
             // Use temporary directory for session caches. If no other directory is specified,
-            // then use the directory where the database file is located.
-            if (String.IsNullOrEmpty(temporaryDirectory))
-                temporaryDirectory = Path.GetDirectoryName(databaseName);
+            // then use the directory where the database file is located. The fallback stays in a
+            // local, so TempDirectory remains unset, ConnectionString does not start to carry it
+            // and a later ChangeDatabase derives it again from the new file.
+            string sessionTempDirectory = temporaryDirectory;
+            if (String.IsNullOrEmpty(sessionTempDirectory))
+                sessionTempDirectory = Path.GetDirectoryName(databaseName);
 
             // The log directory is set only while Log.LogFileDirectory is still null, so the first
             // Open that gets here decides it. DataSource C:\data\shop.dat gives C:\data for both
             // directories, while a bare shop.dat gives an empty string.
             if (Log.LogFileDirectory == null) {
-                if (String.IsNullOrEmpty(temporaryDirectory))
+                if (String.IsNullOrEmpty(sessionTempDirectory))
                     Log.LogFileDirectory = Path.GetDirectoryName(databaseName);
                 else
-                    Log.LogFileDirectory = temporaryDirectory;
+                    Log.LogFileDirectory = sessionTempDirectory;
             }
 
             Log.LogTrace("Opening connection {0}", databaseName);
@@ -502,7 +540,7 @@
                     // The session obtained here goes back to the pool through Disconnect in Close.
                     session = ConnectionPool.TheConnectionPool.Connect(databaseName, password, 
                         readOnly, exclusive, cacheSizeMB, timeOut);
-                    session.TemporaryDirectory = temporaryDirectory;
+                    session.TemporaryDirectory = sessionTempDirectory;
 
                     // encryptionType is replaced with what the catalog reports, so after Open it
                     // describes the opened file rather than the value set beforehand.
